The dimmed tutorial overlay can show its cut-outs wrongly. The mask is shared by all panels at the first one's size, so after a resolution change the visible holes no longer line up with the areas that accept presses. A hole that hangs over one edge reappears at the opposite edge, the corners of one hole paint over another, and a very small hole leaves marks for later panels. Each panel should show exactly its own holes, at its own size, clipped to the panel, and cutting a hole should never darken anything. Existing calls must keep working, and nothing should leak when a panel closes.

The mask that dims the screen is a static sprite. SetHighlight builds it only when highlightSprite is null, using the width and height of whichever panel asks first, and every later panel draws into that same texture. To make the sharing work, a static list remembers every rect that has been cut, and Show calls ClearHighlights to paint those rects back to the fill colour. Most of what goes wrong comes from this arrangement, and the rest comes from the way SetPixels writes into the texture.

The size problem is the plainest. Suppose the first panel is 1080 by 1920 and a later one is 1920 by 1080 after the window changes shape. The width and height are computed again, but the null check skips the build, so the texture stays 1080 wide. The Image probably stretches its sprite over the panel, so a hole at x = 100 with width 200 appears at about 178 with a width of about 356. The rect stored in highlightRectWorld is still offset from the real panel rect, so the area recorded for presses runs from 100 to 300. The player sees a window in one place and has to press in another.

The second problem is what happens at the edges. SetPixels loops from the truncated xMin to the truncated xMax and passes every coordinate to SetPixel without a bounds check. A new Texture2D has the Repeat wrap mode, and SetPixel follows the wrap mode for coordinates outside the texture. On a 1080-wide mask, a hole at x = -40 with width 200 covers columns -40 to 159, so columns -40 to -1 land on 1040 to 1079. That opens a second strip on the far side, where no press area exists.

The third problem is overlap. After clearing the rect, SetPixels writes four 12 by 12 corner blocks with whatever alpha roundedSprite holds, regardless of what is already there. Take a hole at (100, 100) of 200 by 200, then another at (250, 100) of the same size. The pixel at (250, 100) is clear after the first cut. The second cut writes the sprite's outermost corner alpha there, which is probably close to the dim level, so a dark notch appears inside the first window.

The fourth problem is small holes. The corner loops always run to 12, even when the hole is narrower than that. With a hole 8 pixels wide at x = 100, the left blocks write columns 100 to 111 and the right blocks write 96 to 107. ClearHighlights later refills only columns 100 to 107, so 96 to 99 and 108 to 111 keep the corner alpha. Because the texture is shared, those marks then stay for the panels that come after.

I considered keeping the shared sprite and rebuilding it when the size differs. That would fix the first problem, but it would still need a refill step that exactly mirrors the drawing step, and that pairing is what fails for small holes. It would also leave Show altering a texture that another panel may still be displaying. Giving each panel its own mask removes the refill altogether: a new panel starts with no sprite, its first SetHighlight builds one at its own size, and the static list has no purpose left.

The price is one texture per highlighted panel instead of one for the whole run. At 1080 by 1920 in Alpha8 that is about 2 MB, plus a byte array of the same size while the panel lives. The present build fills a Color array, which at 16 bytes per pixel is about 33 MB for the same size, though it does so only once. I find the smaller cost per panel acceptable, since tutorial steps probably follow the player's pace and a panel that never calls SetHighlight allocates nothing.

Owning the mask means freeing it. A sprite and texture created at run time are not destroyed along with the game object that displays them, so I need an OnDestroy that destroys both. The panel's public Destroy method already calls Destroy(gameObject), and the tutorial controller ends its panels through it, so the clean-up runs there without any caller changing. It also runs when the panel disappears for another reason, such as a scene change. If no highlight was ever set, highlightSprite is null and there is nothing to free.

For the drawing I prefer to hold the mask as a byte array and upload it whole, rather than read and write pixels through the texture. The format stores only alpha, so one byte per pixel is all there is, and comparing a new value with the present one becomes a plain array access. The fill alpha of 0.74509805 becomes the byte 190. LoadRawTextureData takes the rows from the bottom up, which matches the bottom-left origin that the rects use.

The corner logic becomes a question asked per pixel: how far is this pixel from the nearer vertical side and the nearer horizontal side? If either distance is 12 or more, the hole wants full transparency. Otherwise it wants the matching pixel of roundedSprite, mirrored for the right and top sides as the present indices are. For a hole of at least 24 by 24 this selects the same source pixels as today. For the 8-pixel hole, each pixel belongs to its nearest corner and nothing outside columns 100 to 107 is touched.

Writing only when the wanted alpha is lower than the current one settles the overlap. In the example above, the pixel at (250, 100) holds 0, the second hole's corner asks for something no lower, and it stays 0. In the other direction, the first hole's rounded corner near x = 299 lies inside the second hole, which asks for 0 there, so it opens. The order in which holes are set stops mattering. There is one side effect: if roundedSprite has corner pixels more opaque than the dim level, they are now capped at 190 instead of showing as darker specks, which is the better result.

Clipping is done on the loop bounds, while the offsets passed to the corner function still count from the hole's true origin. With the hole at x = -40, the loop covers columns 0 to 159 and the first visible column has offset 40, so the cut edge is straight and only the right-hand corners are rounded. A rect entirely outside the panel gives an empty loop and leaves the mask evenly dim. An empty rect also draws nothing, whereas today it still gets its corner blocks. I also set the texture to clamp, so that filtering at the border does not blend a hole with the opposite edge.

What stays is the recording of rects in both spaces, the colour given to the Image, and every public signature. I do not try to follow a panel that is resized between two of its own SetHighlight calls; its mask keeps the size of the first call. Handling that would also mean moving the stored press areas, which is a separate matter.

A test should build panels of two different sizes in turn and check that each mask texture has its own panel's dimensions and no trace of the earlier holes. It should cut the hole at x = -40 and verify that columns 1040 to 1079 still hold the fill alpha, cut the overlapping pair in both orders and compare the results, and cut the 8-pixel hole and check its neighbouring columns. A last check should destroy a panel and confirm that its sprite and texture are gone after the frame ends.

@@ -1,8 +1,8 @@
 /*
  * Shows one tutorial overlay. Show instantiates the panel prefab under the MenuManager, and the
  * setters place the popup, arrow, animation and button. SetHighlight cuts transparent,
- * rounded-corner holes into a full-panel mask texture. Because the mask sprite and the list of cut
- * rects are static, each new panel refills the previous panel's holes before cutting its own.
+ * rounded-corner holes into a full-panel mask texture. Each panel owns its mask: the first
+ * SetHighlight builds it at the panel's size, and it is freed when the panel is destroyed.
  * OnPointerDown sorts each press into outside or inside a hole, raises OnClickOther,
  * OnClickHighlight or OnFingerDown, and passes hole presses to the Button underneath.
  */
@@ -32,12 +32,6 @@
         public TMPro.TextMeshProUGUI nextButtonText;
 
         /// <summary>
-        /// Static: every rect cut into the shared mask by any panel, kept so the next Show can
-        /// refill it.
-        /// </summary>
-        private static List<Rect> highlightRect = new List<Rect>();
-
-        /// <summary>
         /// The local list holds rects in mask pixel space with a bottom-left origin. The world list
         /// holds the same rects shifted into the pivot-relative local space that OnPointerDown
         /// tests against.
@@ -63,14 +57,25 @@
         public event ClickHandler OnFingerDown;
 
         /// <summary>
-        /// Built once and shared by all panels; its size comes from the first panel that calls
-        /// SetHighlight.
-        /// </summary>
-        static Sprite highlightSprite;
-
-        /// <summary>
-        /// Resets the shared state for a fresh panel: filled sprite, dim colour, hidden button, and
-        /// the previous panel's holes refilled.
+        /// Built by this panel's first SetHighlight at the panel's size, and destroyed with the
+        /// panel.
+        /// </summary>
+        private Sprite highlightSprite;
+
+        /// <summary>
+        /// Alpha of every mask pixel, row by row from the bottom-left. Holes are cut here, then the
+        /// whole array is uploaded to the texture of highlightSprite.
+        /// </summary>
+        private byte[] maskAlpha;
+
+        /// <summary>
+        /// Side, in pixels, of the corner blocks taken from roundedSprite.
+        /// </summary>
+        private const int CornerSize = 12;
+
+        /// <summary>
+        /// Sets up a fresh panel: filled sprite, dim colour and hidden button. The panel has no mask
+        /// until SetHighlight is called.
         /// </summary>
         public static TutorialPanel Show()
         {
@@ -87,7 +92,6 @@
             panel.image.sprite = panel.filledSprite;
             panel.image.color = new Color(0f, 0.07058824f, 0.14509805f, 0.74509805f);
             panel.SetButtonState(false);
-            panel.ClearHighlights();
             return panel;
         }
 
@@ -154,54 +158,55 @@
                 Rect r = new Rect(0, 0, width, height);
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
 
-                // Alpha8 stores only the alpha channel, so only the fill colour's alpha is kept in
-                // the texture.
+                // Alpha8 stores only the alpha channel, so the mask needs one byte per pixel.
                 Texture2D texture = new Texture2D(width, height, TextureFormat.Alpha8, false, true);
+                // Keeps a hole at one edge from blending into the opposite edge when sampled.
+                texture.wrapMode = TextureWrapMode.Clamp;
                 highlightSprite = Sprite.Create(texture, r, pivot, 100f, 0, SpriteMeshType.FullRect, Vector4.zero);
 
-                int pixelSize = width * height;
-
-                Color[] highlightpixels = new Color[pixelSize];
-                Color fillColor = new Color(0f, 0.07058824f, 0.14509805f, 0.74509805f);
-                for (int i = 0; i < pixelSize; i++)
-                {
-                    highlightpixels[i] = fillColor;
-                }
-
-                texture.SetPixels(highlightpixels);
-                texture.Apply(false, false);
+                // The same alpha as the dim colour used with the filled sprite. SetPixels uploads
+                // the array after cutting the hole.
+                byte fillAlpha = ToAlphaByte(0.74509805f);
+                maskAlpha = new byte[width * height];
+                for (int i = 0; i < maskAlpha.Length; i++)
+                {
+                    maskAlpha[i] = fillAlpha;
+                }
             }
 
             SetPixels(rect);
         }
 
         /// <summary>
-        /// Repaints every hole cut by any earlier panel with the fill colour, then forgets all
-        /// rects. Apply is not called here, so the next SetPixels uploads the change.
-        /// highlightSprite always exists when the static list is non-empty, because rects are added
-        /// only after it is built.
-        /// </summary>
-        private void ClearHighlights()
-        {
-            Color fillColor = new Color(0f, 0.07058824f, 0.14509805f, 0.74509805f);
-            foreach (Rect rect in highlightRect)
-            {
-                for (int i = (int)rect.xMin; i < (int)rect.xMax; i++)
-                {
-                    for (int j = (int)rect.yMin; j < (int)rect.yMax; j++)
-                    {
-                        highlightSprite.texture.SetPixel(i, j, fillColor);
-                    }
-                }
-            }
-            highlightRect.Clear();
-            highlightRectLocal.Clear();
-            highlightRectWorld.Clear();
-        }
-
-        /// <summary>
-        /// Records the rect in both spaces, clears it to transparent, rounds its corners, uploads
-        /// the texture and switches the Image to the mask sprite.
+        /// Alpha that a hole wants at one of its own pixels: the matching pixel of roundedSprite
+        /// inside a corner block, fully transparent elsewhere. The offsets count from the hole's
+        /// lower-left pixel.
+        /// </summary>
+        private byte GetHoleAlpha(int offsetX, int offsetY, int holeWidth, int holeHeight)
+        {
+            // Distances to the nearer sides, so a hole too small for four whole corner blocks
+            // shares its pixels between them instead of spilling over.
+            int insetX = Mathf.Min(offsetX, holeWidth - 1 - offsetX);
+            int insetY = Mathf.Min(offsetY, holeHeight - 1 - offsetY);
+            if (insetX >= CornerSize || insetY >= CornerSize)
+            {
+                return 0;
+            }
+
+            // Indices are mirrored so each corner takes the matching source corner.
+            int sourceX = insetX == offsetX ? insetX : (int)roundedSprite.rect.width - 1 - insetX;
+            int sourceY = insetY == offsetY ? insetY : (int)roundedSprite.rect.height - 1 - insetY;
+            return ToAlphaByte(roundedSprite.texture.GetPixel(sourceX, sourceY).a);
+        }
+
+        private static byte ToAlphaByte(float alpha)
+        {
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+        }
+
+        /// <summary>
+        /// Records the rect in both spaces, cuts it into the mask with rounded corners, uploads the
+        /// texture and switches the Image to the mask sprite.
         /// </summary>
         private void SetPixels(Rect highlightRect)
         {
@@ -214,41 +219,53 @@
             highlightWorldRect.y = rectTransform.rect.y + highlightRect.y;
             highlightRectWorld.Add(highlightWorldRect);
 
-            for (int i = (int)highlightRect.xMin; i < (int)highlightRect.xMax; i++)
-            {
-                for (int j = (int)highlightRect.yMin; j < (int)highlightRect.yMax; j++)
-                {
-                    highlightSprite.texture.SetPixel(i, j, Color.clear);
-                }
-            }
-
-            Color blackAlpha = new Color(0f, 0.07058824f, 0.14509805f, 255f);
-
-            // Copies the alpha of the 12 x 12 corner blocks of roundedSprite into the four corners
-            // of the hole. Indices are mirrored so each corner takes the matching source corner,
-            // and only the RGB of blackAlpha survives because its alpha is replaced each pass.
-            for (int i = 0; i < 12; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    blackAlpha.a = roundedSprite.texture.GetPixel(i, j).a;
-                    highlightSprite.texture.SetPixel((int)highlightRect.xMin + i, (int)highlightRect.yMin + j, blackAlpha);
-                    blackAlpha.a = roundedSprite.texture.GetPixel(i, (int)roundedSprite.rect.height - 1 - j).a;
-                    highlightSprite.texture.SetPixel((int)highlightRect.xMin + i, (int)highlightRect.yMax - 1 - j, blackAlpha);
-                    blackAlpha.a = roundedSprite.texture.GetPixel((int)roundedSprite.rect.width - 1 - i, (int)roundedSprite.rect.height - 1 - j).a;
-                    highlightSprite.texture.SetPixel((int)highlightRect.xMax - 1 - i, (int)highlightRect.yMax - 1 - j, blackAlpha);
-                    blackAlpha.a = roundedSprite.texture.GetPixel((int)roundedSprite.rect.width - 1 - i, j).a;
-                    highlightSprite.texture.SetPixel((int)highlightRect.xMax - 1 - i, (int)highlightRect.yMin + j, blackAlpha);
-                }
-            }
-
-            highlightSprite.texture.Apply();
+            Texture2D texture = highlightSprite.texture;
+            int maskWidth = texture.width;
+            int maskHeight = texture.height;
+
+            int holeX = (int)highlightRect.xMin;
+            int holeY = (int)highlightRect.yMin;
+            int holeWidth = (int)highlightRect.xMax - holeX;
+            int holeHeight = (int)highlightRect.yMax - holeY;
+
+            // Only the part of the hole that lies on the mask is cut.
+            int startX = Mathf.Max(holeX, 0);
+            int startY = Mathf.Max(holeY, 0);
+            int endX = Mathf.Min(holeX + holeWidth, maskWidth);
+            int endY = Mathf.Min(holeY + holeHeight, maskHeight);
+
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    int index = y * maskWidth + x;
+                    byte holeAlpha = GetHoleAlpha(x - holeX, y - holeY, holeWidth, holeHeight);
+                    // Alpha is only ever lowered, so a corner cannot close part of an earlier hole.
+                    if (holeAlpha < maskAlpha[index])
+                    {
+                        maskAlpha[index] = holeAlpha;
+                    }
+                }
+            }
+
+            texture.LoadRawTextureData(maskAlpha);
+            texture.Apply(false, false);
 
             image.sprite = highlightSprite;
             image.color = new Color(0f, 0.07058824f, 0.14509805f, 255f);
-
-            // Recorded statically so the next panel's ClearHighlights can refill it.
-            TutorialPanel.highlightRect.Add(highlightRect);
+        }
+
+        /// <summary>
+        /// The mask sprite and its texture are created at run time, so they would outlive the game
+        /// object if they were not destroyed here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (highlightSprite != null)
+            {
+                Destroy(highlightSprite.texture);
+                Destroy(highlightSprite);
+            }
         }
 
         public void Destroy()
